In the daily credits flight, every item follows exactly the same curve, so the items look like a single file line, or like one item when the delay between them is zero. Items that launch one after another should curve to opposite sides, making the flight read as several credits.

The loop in GetFlyAction gives each item its own delay and nothing else that differs. The flight duration, fromNode and toNode are shared, and GetFlightByBezierAction derives its control point only from the two positions. CalculateMiddlePosition always pushes the midpoint along the same perpendicular, so every item gets an identical path. For a flight from (0,0) to (100,0) the control point is (50,-25) for all of them. With DelayBetweenFlyItemsMs at 0 they would travel exactly on top of one another.

The missing input is which side an item should bow to, and the loop is the natural owner of it because it already walks the items in launch order and accumulates the delay. I keep a bowDirection that starts at 1 and flips after each item, then pass it down to CalculateMiddlePosition, where it multiplies the sideways push. Deriving the side from the list index would also work, but then the side of the first launched item would depend on whether the count is even or odd. Varying the size of the bow per item would need an extra rule for how wide the fan may get, while mirroring keeps the existing quarter of the flight length.

With three items on that same flight, item 2 launches first and keeps (50,-25), item 1 gets (50,25), and item 0 gets (50,-25) again. A lone item therefore flies exactly as it does today. Start and end points, durations, delays and the sparkle hide are not affected, so the total length of the flight stays the same. Items 2 and 0 still share a curve, but the launch delay sits between them twice, which is enough separation for this purpose.

The comment on the perpendicular claims that the curve bows to the same side on every flight. That stops being true, so it has to be tied to bowDirection, and the worked example should give both control points. A test should pin down that consecutive launches get control points mirrored across the straight line between the nodes, that the first launch uses the present side for both even and odd counts, and that a single item keeps its current path.

@@ -86,48 +86,51 @@
             {
                 var flyItemsActions = new List<AbstractAction>();
                 var delayMilliseconds = 0;
+                // Flips after each item, so items launched one after another bow to opposite sides.
+                var bowDirection = 1;
 
                 // Walking backwards gives the last item no delay and the first the longest. With
                 // three items and a delay of 100 ms: item 2 at 0, item 1 at 100, item 0 at 200.
                 for (var i = flyItems.Count - 1; i > -1; i--)
                 {
-                    flyItemsActions.Add(GetFlyItemFlyAction(flyItems[i], flyItemsConfig.FlyItemFlyDurationMs, fromNode, toNode, delayMilliseconds));
+                    flyItemsActions.Add(GetFlyItemFlyAction(flyItems[i], flyItemsConfig.FlyItemFlyDurationMs, fromNode, toNode, delayMilliseconds, bowDirection));
+                    bowDirection = -bowDirection;
                     delayMilliseconds += flyItemsConfig.DelayBetweenFlyItemsMs;
                 }
 
                 return new Parallel(flyItemsActions);
             }
 
-            static AbstractAction GetFlyItemFlyAction(IFlyItemView flyingItem, int flyDuration, AbstractNode fromNode, AbstractNode toNode, int delayMilliseconds)
+            static AbstractAction GetFlyItemFlyAction(IFlyItemView flyingItem, int flyDuration, AbstractNode fromNode, AbstractNode toNode, int delayMilliseconds, int bowDirection)
             {
                 // Each item waits out its delay, flies, then hides with sparkles, so items
                 // disappear one by one as they arrive.
                 return new Sequence(
                     new EmptyIntervalAction(delayMilliseconds),
-                    GetFlightByBezierAction(flyingItem, flyDuration, fromNode, toNode),
+                    GetFlightByBezierAction(flyingItem, flyDuration, fromNode, toNode, bowDirection),
                     flyingItem.GetHideWithSparklesAction()
                 );
             }
 
-            static AbstractAction GetFlightByBezierAction(IFlyItemView flyingItem, int flyDuration, AbstractNode fromNode, AbstractNode toNode)
+            static AbstractAction GetFlightByBezierAction(IFlyItemView flyingItem, int flyDuration, AbstractNode fromNode, AbstractNode toNode, int bowDirection)
             {
                 // Positions are read when the action is built, after reparenting, and later
                 // movement of either node does not change the path.
                 var fromPosition = fromNode.TransformModel.Position;
                 var toPosition = toNode.TransformModel.Position;
 
-                return new QuadraticBezierMoveAction(flyingItem.Content, flyDuration, fromPosition, CalculateMiddlePosition(fromPosition, toPosition), toPosition);
+                return new QuadraticBezierMoveAction(flyingItem.Content, flyDuration, fromPosition, CalculateMiddlePosition(fromPosition, toPosition, bowDirection), toPosition);
             }
 
             // The control point is the midpoint pushed sideways by a quarter of the flight length.
             // From (0,0) to (100,0): direction (1,0), perpendicular (0,-1), length 100, giving
-            // (50,0) + (0,-25) = (50,-25).
-            static Vector2D CalculateMiddlePosition(Vector2D fromPosition, Vector2D toPosition)
+            // (50,0) + (0,-25) = (50,-25) for bowDirection 1 and (50,25) for bowDirection -1.
+            static Vector2D CalculateMiddlePosition(Vector2D fromPosition, Vector2D toPosition, int bowDirection)
             {
                 var perpendicular = Perpendicular();
                 var flyLength = (fromPosition - toPosition).Length();
 
-                return (fromPosition + toPosition) * 0.5f + perpendicular * (flyLength / 4);
+                return (fromPosition + toPosition) * 0.5f + perpendicular * (bowDirection * flyLength / 4);
 
                 #region Local Functions
 
@@ -135,7 +138,7 @@
                 {
                     var normalizedDifference = (toPosition - fromPosition).Normalized();
                     // Rotating the unit direction a quarter turn makes the curve bow to the same
-                    // side relative to the direction of flight on every flight.
+                    // side relative to the direction of flight whenever bowDirection is the same.
                     return new Vector2D(normalizedDifference.Y, -normalizedDifference.X);
                 }
 
